The app-wide cache has no way to forget per-user state. Once the cart, the user credentials and the password and profile editors are created, they live for the whole process. If one user logs out and another logs in, the second user gets the first user's cart and balance. The cache should offer a way to discard these per-user objects so the next access builds fresh ones. The shared pages and app-level view models should stay as they are.

Today every cached object is a static Lazy whose factory calls GetResource with a fixed key. GetResource returns the entry in Application.Current.Resources if one exists. Otherwise it creates one with Activator and stores it there. The Lazy keeps its first result, as the comment above the fields says, so removing or replacing the resources entry changes nothing for callers of Cart or UserData. Nothing in the class ever drops an entry. The result is that per-user state, such as the local bets held by BetslipViewModel and the Balance held by UserCredentialsViewModel, stays for the life of the process.

Here is an example. A user logs in, reads UserData and adds two bets through Cart.AddToLocalCart. They log out, and someone else logs in. Under the present lines, Cart returns the same BetslipViewModel with those two bets. BetslipViewModel's check of UserData.Balance < CurrentBet also reads the previous user's balance. Under the new lines, the logout path calls ResetSession. The first read of Cart after that builds a new BetslipViewModel and stores it under "cart", so it probably starts with an empty local cart. The same holds for UserData under "userCredentials", and for the password and profile editors.

I limit the reset to the four objects that carry user data: "cart", "userCredentials", "changePassword" and "userInfoChange". MainPage is the root of the navigation stack the app shows, and WebSitePage is also a live page. Navigation and Views hold view state, and the updater is not tied to a user. Resetting those would break the running UI for no gain. Dropping Lazy and reading the resources on every access would not be enough either. The stale object would still sit in the resources, so the entry has to be removed in any case, and the Lazy has to be replaced so the next read goes back through GetResource.

To avoid writing each key and factory twice, I move the four keys into constants. A small CreateLazy helper builds a Lazy that calls GetResource with a given key. The field initializers and ResetSession both use it. Because the constants are compile-time values and CreateLazy is a method, static initialization order raises no problem. ResetSession removes each key from Application.Current.Resources. ResourceDictionary.Remove just returns false when a key is absent, so calling it before anything was created, or twice in a row, is harmless. The comment above the fields and the header comment both need to mention the reset.

There are some edge cases. Views such as UserInformation and ChangePasswordView set their BindingContext from the cache in their constructors. Any view built before the reset keeps the old object until it is built again. So the caller has to make sure those views are recreated after logout, which probably already happens through navigation but still needs checking. If App.xaml declares any of these four keys, that instance is removed too. Its replacement then comes from the parameterless constructor, so any properties set in XAML would be lost. I expect they are declared without setup, but I have to check. Reassigning the static fields is not atomic, so ResetSession belongs on the UI thread, like the rest of the resource access.

A test should read Cart and UserData, then call ResetSession and read them again. It should check that each now returns a different reference and that Resources["cart"] is the new instance. It should also check that MainPage and Views return the same references before and after the reset, and that calling ResetSession twice in a row does not throw.

@@ -2,7 +2,9 @@
  * Holds app-wide pages and view models in Application.Current.Resources under fixed keys, creating
  * each one lazily on first access. Each Lazy field defers to GetResource. An instance already
  * declared in the application resources under that key is reused; otherwise a new one is built and
- * stored there, so XAML and code share the same object.
+ * stored there, so XAML and code share the same object. The per-user view models (cart, credentials,
+ * password and profile editors) can be dropped with ResetSession, so the next user starts with fresh
+ * instances instead of the previous user's state.
  */
 using System;
 using EvdaRen.ViewModels;
@@ -15,17 +17,23 @@
     {
         /// <summary>
         /// Each Lazy caches its first result, so a later replacement of the resources entry is not
-        /// seen through these properties.
+        /// seen through these properties. The per-user entries are rebuilt only by ResetSession.
         /// </summary>
+        private const string CartKey = "cart";
+        private const string UserCredentialsKey = "userCredentials";
+        private const string ChangePasswordKey = "changePassword";
+        private const string UserInfoChangeKey = "userInfoChange";
+        private static readonly string[] SessionKeys = { CartKey, UserCredentialsKey, ChangePasswordKey, UserInfoChangeKey };
+
         private static Lazy<BetsMainPage> _mainPage = new Lazy<BetsMainPage>(()=>GetResource<BetsMainPage>("mainPage"));
         private static Lazy<WebSitePage> _webSitePage = new Lazy<WebSitePage>(() => GetResource<WebSitePage>("webSitePage"));
-        private static Lazy<BetslipViewModel> _cart = new Lazy<BetslipViewModel>(()=> GetResource<BetslipViewModel>("cart"));
+        private static Lazy<BetslipViewModel> _cart = CreateLazy<BetslipViewModel>(CartKey);
         private static Lazy<NavigationViewModel> _navigation =new Lazy<NavigationViewModel>(()=> GetResource<NavigationViewModel>("navigation"));
         private static Lazy<ViewsManagerViewModel> _views = new Lazy<ViewsManagerViewModel>(()=> GetResource<ViewsManagerViewModel>("viewsManager"));
-        private static Lazy<UserCredentialsViewModel> _userData = new Lazy<UserCredentialsViewModel>(()=> GetResource<UserCredentialsViewModel>("userCredentials"));
+        private static Lazy<UserCredentialsViewModel> _userData = CreateLazy<UserCredentialsViewModel>(UserCredentialsKey);
         private static Lazy<AppUpdateViewModel> _updater = new Lazy<AppUpdateViewModel>(()=> GetResource<AppUpdateViewModel>("updateManager"));
-        private static Lazy<ChangePasswordViewModel> _passwordChanger = new Lazy<ChangePasswordViewModel>(()=> GetResource<ChangePasswordViewModel>("changePassword"));
-        private static Lazy<EditUserInformationViewModel> _userInfoChanger = new Lazy<EditUserInformationViewModel>(()=> GetResource<EditUserInformationViewModel>("userInfoChange"));
+        private static Lazy<ChangePasswordViewModel> _passwordChanger = CreateLazy<ChangePasswordViewModel>(ChangePasswordKey);
+        private static Lazy<EditUserInformationViewModel> _userInfoChanger = CreateLazy<EditUserInformationViewModel>(UserInfoChangeKey);
         private static Lazy<NewSlotsViewModel> _newSlots = new Lazy<NewSlotsViewModel>(()=> GetResource<NewSlotsViewModel>("newSlots"));
         private static Lazy<WebSiteViewModel> _webSite = new Lazy<WebSiteViewModel>(() => GetResource<WebSiteViewModel>("webSite"));
        
@@ -53,5 +61,28 @@
         {
             return Application.Current.Resources.ContainsKey(name) ? (T)Application.Current.Resources[name] : (T)(Application.Current.Resources[name] = Activator.CreateInstance<T>());
         }
+
+        /// <summary>
+        /// Removes the per-user view models from the application resources and resets their Lazy
+        /// fields, so the next read of Cart, UserData, PasswordChanger or UserInfoChanger builds a
+        /// fresh instance. Objects already handed out stay with their holders. Call on the UI thread.
+        /// </summary>
+        public static void ResetSession()
+        {
+            foreach (var key in SessionKeys)
+            {
+                Application.Current.Resources.Remove(key);
+            }
+
+            _cart = CreateLazy<BetslipViewModel>(CartKey);
+            _userData = CreateLazy<UserCredentialsViewModel>(UserCredentialsKey);
+            _passwordChanger = CreateLazy<ChangePasswordViewModel>(ChangePasswordKey);
+            _userInfoChanger = CreateLazy<EditUserInformationViewModel>(UserInfoChangeKey);
+        }
+
+        private static Lazy<T> CreateLazy<T>(string name) where T : class
+        {
+            return new Lazy<T>(() => GetResource<T>(name));
+        }
     }
 }
